Joystick drift is reported as real stick input. After the pad's stick is let go, the controller callback keeps sending Move events with tiny values around 1e-5 until an End arrives. These values are stored as they are, so AxisX and AxisY stay non-zero. Code that tests for "no stick input" by comparing both axes to zero never sees the stick as idle. The in-code notes already list two results: a lingering jump reaction and particles that keep following the character. A near-zero Gamesir or FD reading also hides a real reading from the next controller. Small stick values should count as no input.

The stick path through this class has two halves. OnIOSJoystickEvent receives the callback values, clamps them to length 1 with Vector2.ClampMagnitude and stores them in axisX and axisY. Only an End event, a connect or disconnect state change, or Setup sets them back to 0. The AxisX and AxisY getters then walk a chain of sources: the cached axis, then Gamesir when connected, then FD when fdGamePadConnect is set, then the Lua fix, then Unity's Input. Each step treats exactly 0 as "no input" and moves on. Anything else, however small, is returned.

The Chinese comment inside OnIOSJoystickEvent states the problem directly. It gives the sample Move event x 1.2020686860066E-05, y -1.84637583015013E-05 that arrives after the stick is released, and it says these values make getAxis look like it always has data. The handler never acts on that. The comment right above the assignment even says that tiny drift values are stored as is and only End zeroes the axes.

Take that sample Move event. Today the clamp leaves it unchanged, so axisX is 1.2e-5 and axisY is -1.8e-5. AxisX then returns 1.2e-5 from its first check and never looks at any other source. The joystick UI tests "no stick input" with AxisX == 0f && AxisY == 0f, so it sees a pushed stick for as long as the drift lasts. The same reading pins the chain to the iOS source, and a second pad that is really being pushed is ignored.

The same weakness sits in the Gamesir and FD steps of both getters. They return any reading that is not exactly 0. An analog stick at rest rarely reports exactly 0. Say Gamesir is connected and reports 0.02 of drift while the FD stick is pushed to 0.5. Today AxisX returns 0.02. I want it to return 0.5.

The fix is a dead zone. It should sit where these readings come into the class, not in the callers. The callers already treat 0 as idle, and the chain already treats 0 as "ask the next source". If values inside the zone become 0, both of those rules work again with no caller changes.

I will use one threshold for all of these sources: a private constant of 0.1. The drift in the sample is four orders of magnitude below it. A deliberate push on a stick ranging from -1 to 1 lands well above it. Keeping a single named value means the handler and the getters cannot drift apart.

In OnIOSJoystickEvent, the test uses the length of the clamped vector, not each component. The callback gives both axes together, so a radial zone is natural there. It also keeps a shallow diagonal push from losing one component. If the length is below the zone, the vector becomes Vector2.zero before being stored. The sample event then stores (0, 0), exactly as End would. Unlike End, the Move path still reaches OnIOSJoystickEvent_Fix, because it is still a Move event and only the values change. A Move of (0.3, 0.4) has length 0.5 and is stored as (0.3, 0.4), as before. (3, 4) is still clamped to (0.6, 0.8).

In the getters each property reads one axis, and the Gamesir and FD calls return one axis at a time. There the zone has to be per axis. A small static helper returns 0 for a reading whose absolute value is below the constant and returns the reading otherwise. I do not rescale values just outside the zone to start at 0. Rescaling would change every analog value callers get today, for example 0.4 would no longer be 0.4, and that is not what this task is about. With the helper, the Gamesir drift of 0.02 becomes 0, the chain goes on to FD and 0.5 comes back. The cached axisX and axisY need no second check in the getters, because the handler already filters them before storing.

Three sources stay as they are. The Lua fix value is a deliberate patch, so a small value from it is meant and should pass through. Unity's "Horizontal", "Vertical", "Joystick X" and "Joystick Y" axes probably already get a dead zone from the project's Input Manager settings. Applying a second one here could cut out configured sensitivity, so I leave them alone. The button getters are unaffected.

Some comments become false and need mending. The header says each getter returns the first non-zero value, so I add that stick readings from the callbacks, Gamesir and FD inside a small dead zone count as zero. The "Zero means no input" comment in AxisX gets the dead-zone wording and the drift example. The "stored as is" comment in the handler is replaced by one that explains the zeroing. Its (3, 4) example moves up next to the clamp it describes.

A test should pin down several cases. A Move of (1.2e-5, -1.8e-5) leaves AxisX and AxisY both 0 when no other source is active. A Move of (0.3, 0.4) still reads 0.3 and 0.4. A Move of (0.06, 0.06) has length about 0.085 and reads 0 on both axes, while (0.08, 0.08) has length about 0.113 and keeps both components. A Move exactly at length 0.1 is kept, because the comparison is strict. For the chain, a Gamesir reading of 0.02 with an FD reading of 0.5 must return 0.5. A Gamesir reading of -0.4 must still come back as -0.4.

@@ -5,7 +5,9 @@
  * button values, starts the GamesirInput and FDGamepadSDK controllers, and forces a first connect.
  * Update refreshes Gamesir keys and caches the FD connection flag each frame. Each getter returns
  * the first non-zero or true value from the cached callbacks, Gamesir, FD, a Lua fix, then Unity's
- * Input. Methods check a Lua _Hook that replaces their body and call a _Fix afterwards; in the
+ * Input; stick readings from the callbacks, Gamesir and FD inside a small dead zone count as zero,
+ * so resting drift does not pass for input. Methods check a Lua _Hook that replaces their body and
+ * call a _Fix afterwards; in the
  * getters the fix is one more source in the chain.
  */
 using FB;
@@ -116,20 +118,20 @@
 			// The hook's first result is converted to float and returned as is, bypassing every
 			// other source.
 			if (get_AxisX_Hook != null) {	return Convert.ToSingle(get_AxisX_Hook.Call()[0]);	}
-            // Zero means no input, so the chain moves on; a source that really reads 0 cannot be
-            // told apart, and the next one decides. Example: cached axisX 0 and Gamesir 0.4 give
-            // 0.4.
+            // Zero means no input, so the chain moves on; readings inside AXIS_DEAD_ZONE are
+            // turned into 0 first, so a resting stick's drift cannot hold the axis. Example: cached
+            // axisX 0 and Gamesir 0.4 give 0.4, while Gamesir 0.02 and FD 0.5 give 0.5.
             if (axisX != 0) {
                 return axisX;
             }
             if (GamesirInput.Instance().GetGameSirState() != 0) {///已连接
-                float ax = GamesirInput.Instance().GetAxis(GamesirInput.AXIS_X);
+                float ax = ApplyDeadZone(GamesirInput.Instance().GetAxis(GamesirInput.AXIS_X));
                 if (ax != 0) {
                     return ax;
                 }
             }
             if (fdGamePadConnect) {
-                float ax = fdGamePad.LeftStickX();
+                float ax = ApplyDeadZone(fdGamePad.LeftStickX());
                 if (ax != 0) {  return ax;  }
             }
             // Unlike the button getters, the Lua fix value here is used only when non-zero, so
@@ -152,13 +154,13 @@
                 return axisY;
             }
             if (GamesirInput.Instance().GetGameSirState() != 0) {///已连接
-                float ax = GamesirInput.Instance().GetAxis(GamesirInput.AXIS_Y);
+                float ax = ApplyDeadZone(GamesirInput.Instance().GetAxis(GamesirInput.AXIS_Y));
                 if (ax != 0) {
                     return ax;
                 }
             }
             if (fdGamePadConnect) {
-                float ax = fdGamePad.LeftStickY();
+                float ax = ApplyDeadZone(fdGamePad.LeftStickY());
                 if (ax != 0) {  return ax;  }
             }
             if (get_AxisY_Fix != null) {
@@ -368,6 +370,21 @@
     private static float axisX = 0;
     ////手柄摇杆的Y轴 值区间：-1.0～1.0
     private static float axisY = 0;
+    /// <summary>
+    /// Stick deflections below this are treated as no input. A released stick keeps reporting
+    /// drift around 1e-5, far below it, while a deliberate push reads well above it.
+    /// </summary>
+    private const float AXIS_DEAD_ZONE = 0.1f;
+    /// <summary>
+    /// Returns 0 for a reading inside AXIS_DEAD_ZONE and the reading unchanged otherwise, so
+    /// values past the zone are not rescaled. Example: 0.02 gives 0, -0.4 gives -0.4.
+    /// </summary>
+    private static float ApplyDeadZone(float value) {
+        if (Mathf.Abs(value) < AXIS_DEAD_ZONE) {
+            return 0;
+        }
+        return value;
+    }
     ////手柄按键A
     private static bool a = false;
     ////手柄按键B
@@ -450,10 +467,16 @@
             axisX = axisY = 0; return;
         }
         // Clamping keeps direction and analog magnitude, limiting only lengths above 1.
-        // Example: (0.3, 0.4) is stored as (0.3, 0.4).
+        // Example: (0.3, 0.4) is stored as (0.3, 0.4), and (3, 4) has length 5 and is stored as
+        // (0.6, 0.8).
         Vector2 v = Vector2.ClampMagnitude(new Vector2(x, y), 1f);
-        // Tiny drift values such as 1.2e-5 from a Move event are stored as is, and only End zeroes
-        // the axes. Example: (3, 4) has length 5 and is stored as (0.6, 0.8).
+        // A Move whose length is inside AXIS_DEAD_ZONE is the drift a released stick keeps
+        // sending, so it zeroes both axes as End does, but still reaches the fix below. Example:
+        // (1.2e-5, -1.8e-5) is stored as (0, 0). The length is tested rather than each component,
+        // so a shallow diagonal push keeps both of them.
+        if (v.magnitude < AXIS_DEAD_ZONE) {
+            v = Vector2.zero;
+        }
         axisX = v.x; axisY = v.y;
         if (OnIOSJoystickEvent_Fix != null) {   OnIOSJoystickEvent_Fix.Call(this, name, state, x, y);  }
     }
